A plain button sends its message once per press, however long the player keeps it held. Stepping a quantity up or down therefore takes one tap per step. Plain buttons should be able to opt in to repeating while held: after a short delay, then faster in a long hold, ending on release or when the pointer leaves. The receiver should be able to tell repeats from the first press, stop them, and learn when they ended. Also, a button whose own message handler deactivates it mid-press must not freeze the game. Existing buttons must otherwise behave as before.

The press coroutine already stays alive for as long as the finger is down. After the message it waits pressedWaitTime and then polls Input.GetMouseButton(0) in 0.1 s steps, and only then clears buttonDown and staticButtonDown. So the button knows it is being held and does nothing with that knowledge. A plain button sends messageName once, and a player who wants ten steps has to tap ten times, each tap paying for the press delay and the release.

That hold phase also has a real fault. The loop yields only inside a check of gameObject.activeSelf, and so does the wait in front of it. If a handler called from this coroutine deactivates the button's own object, execution carries on to the next yield, and there is none: the first wait is skipped, the mouse button still counts as down because input does not advance within a frame, and the while loop spins without ever giving the frame back. The game hangs.

This can happen with onMessage, offMessage and pressedMessage, which the coroutine sends itself, and with a plain button whose playSelectAnimation is off, since its message then goes out at once. With the pulse on, the message leaves at the peak of the pulse, outside this coroutine, so that case escapes. A button that hides itself when pressed is an ordinary thing to write, so I want the hold phase to be safe before I build on it.

The same wait is written four times: once for the plain button, once each for switching off, for pressOnly and for switching on. Teaching one copy to repeat and repairing all four separately would be the wrong way round. I move the wait into coWaitRelease, which the plain branch and the switch branch each call once. Both calls are made only if gameObject.activeInHierarchy is true. I prefer that over activeSelf because a handler may just as well close the parent dialog, and a coroutine cannot be started on an object that is inactive through its parent either.

For switch types the order around the message stays as it is: Pressed still changes after the handler has run and before the wait. That matters, because other code in the program reads Pressed, for instance to save an option or to report a tab's state, and it should see the same value at the same moment as today. The timing is also unchanged for them: pressedWaitTime first, then 0.1 s polls until release.

The repeat itself belongs to SwitchType.none only. Repeating a toggle would flip it back and forth, and repeating pressOnly would mix onMessage with pressedMessage. I put it behind holdRepeat, false by default, so every button already placed in a scene keeps sending one message per press. I considered restarting the whole press for each repeat, but that would replay the sound and the pulse every time, and the pulse would limit the rate. Repeats therefore send messageName directly, with neither.

Timing starts when the press delay is over. The first repeat comes holdRepeatDelay later, the following ones every holdRepeatInterval, and once holdRepeatCount reaches holdRepeatFastCount the wait becomes holdRepeatFastInterval. Take the defaults 0.4, 0.2, 10 and 0.05, and a button held for one second past the press delay. Today the receiver gets one message. With holdRepeat on it gets that one plus repeats at roughly 0.4, 0.6, 0.8 and 1.0 s, give or take a frame each. The tenth repeat falls at about 2.2 s, and from there they come about every 0.05 s.

I reset the timer to zero after each repeat instead of carrying the remainder over. Carrying it over would be more exact, but after a long frame it would fire a burst of messages on consecutive frames, which is a poor surprise when each one changes a quantity. One message per frame is the most that can ever go out. A designer who enters a delay of 0 is covered too: while isSelecting is true no repeat is sent, so none can overtake the message of the press itself.

Repeats must end when the pointer slides off the button, and the test for being on the button already exists inside Update: the camera mask, the IsEnableSelect filter, the ray against this collider, and the check that nothing lies nearer. I lift it out as IsPointerOnButton and let both the click and the hold use it, so the two cannot drift apart. A consequence is that IsEnableSelect is asked on every frame of a repeating hold, and a false answer ends the run; I say so in its comment. Once a run has ended, sliding back does not resume it. Only a new press does.

CanHoldRepeat gathers the remaining reasons to stop. Disabling the button from a handler ends the run on the next frame, which suits a button that greys itself out at its limit, and so does isLock. It also requires buttonDown, which OnDisable clears, so switching off just the component ends the run as well. I leave IsTouchOK out, because it may take the current press into account and would then forbid every repeat; what it checks in the base class still has to be confirmed.

The receiver needs a little more than the bare message. HoldRepeatCount is 0 for the press itself and n during the n-th repeat, so a handler can play its effect only the first time. StopHoldRepeat lets it end the run without greying the button. The flag behind it is cleared at the start of a press, before any message, so calling it from the very first message also works. The argument stays Index, so existing handlers need no new signature.

holdEndMessage is for work that should happen once per hold, such as a refresh too heavy for twenty times a second. It goes out only if at least one repeat was sent, and the count is still readable at that moment. It is not sent when the button is deactivated or its component disabled during the hold: OnDisable sets the count to zero, and on deactivation the coroutine never resumes. I think that is right, since a screen being closed rarely wants a late callback, but it deserves a line in the comment.

One small case I accept. If the player lets go and presses again within pressedWaitTime, the coroutine sees the mouse button down when the delay is over and treats it as one hold. The present polling does the same. If that second press is on the button, repeats begin, which is hardly distinguishable from what the player wants; if it is elsewhere, IsPointerOnButton says no and nothing repeats.

Tests should pin both halves. For the freeze: a switching button whose onMessage handler deactivates its object has to return control, end with Pressed true, and leave other buttons clickable. For the hold: with holdRepeat off, a long press gives exactly one message; with it on, the counts run 0, 1, 2 and so on, they stop on release, on sliding off, on Disable and on StopHoldRepeat, and holdEndMessage arrives once after a run and never after a short tap.

@@ -3,7 +3,8 @@
  * left click against this object's collider, and starts a press coroutine when nothing else lies
  * in front of it. Depending on Type, that coroutine swaps sprite ids, plays sounds and sends
  * onMessage, offMessage or pressedMessage to targetObject. For a plain button it starts a scale
- * pulse that sends messageName at its peak. Static flags shared by every instance make all other
+ * pulse that sends messageName at its peak, and with holdRepeat set it goes on sending messageName
+ * while the button stays held. Static flags shared by every instance make all other
  * buttons ignore clicks while one is held down or animating.
  */
 using UnityEngine;
@@ -57,6 +58,33 @@
 
 	public string pressedMessage = string.Empty;
 
+	/// <summary>
+	/// Only for SwitchType.none. While the button stays held, messageName is sent again and again,
+	/// without sound or pulse, until the press ends or the pointer leaves the button.
+	/// </summary>
+	public bool holdRepeat = false;
+
+	/// <summary>
+	/// Seconds from the end of the press delay (pressedWaitTime) to the first repeat.
+	/// </summary>
+	public float holdRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeats. After holdRepeatFastCount repeats, holdRepeatFastInterval takes
+	/// over; a count of 0 or less keeps this interval for the whole hold.
+	/// </summary>
+	public float holdRepeatInterval = 0.2f;
+
+	public int holdRepeatFastCount = 10;
+
+	public float holdRepeatFastInterval = 0.05f;
+
+	/// <summary>
+	/// Sent once when the repeats of a hold are over, if there was at least one. Not sent when the
+	/// button is deactivated or its component disabled during the hold.
+	/// </summary>
+	public string holdEndMessage = string.Empty;
+
 	public GameObject[] attachDisableObjects;
 
 	public GameObject[] attachSelectObjects;
@@ -69,7 +97,7 @@
 		
 	/// <summary>
 	/// Optional filter called with the screen mouse position before the raycast; returning false
-	/// drops the click.
+	/// drops the click. Asked again on each frame of a repeating hold, where false ends the repeats.
 	/// </summary>
 	public Func<Vector2, bool> IsEnableSelect = null;
 
@@ -188,6 +216,22 @@
 	private bool isCallMessage = false;
 
 	/// <summary>
+	/// Set by StopHoldRepeat and cleared by the next press.
+	/// </summary>
+	private bool isHoldStopped = false;
+
+	private int holdRepeatCount = 0;
+
+	/// <summary>
+	/// 0 while the message of the press itself is sent, n during the n-th repeat of the same hold,
+	/// and the total during holdEndMessage. Lets a receiver tell repeats from a first press.
+	/// </summary>
+	public int HoldRepeatCount
+	{
+		get { return holdRepeatCount; }
+	}
+
+	/// <summary>
 	/// Recolors obj and all its children. Text meshes are committed after the color change.
 	/// </summary>
 	private void SetDisableColor( GameObject obj, bool on )
@@ -277,6 +321,8 @@
 	{
 		if( isSelecting )
 			SelectFinish();
+
+		holdRepeatCount = 0;
 
 		if( buttonDown )
 		{
@@ -345,6 +391,10 @@
 		buttonDown = true;
 		staticButtonDown = true;
 
+		// Cleared before any message goes out, so even the first handler may call StopHoldRepeat.
+		holdRepeatCount = 0;
+		isHoldStopped = false;
+
 		if( Type == SwitchType.none )
 		{
 			PlaySound( buttonPressedSound );
@@ -368,18 +418,10 @@
 				}
 			}
 
-			if( gameObject.activeSelf )
-				yield return StartCoroutine( LocalWaitForSeconds(pressedWaitTime ) );
-
-			// Waits out the press delay, then polls in 0.1 s steps while the left mouse button
-			// stays held.
-			while(Input.GetMouseButton(0))
-			{
-				if (this.gameObject.activeSelf)
-				{
-					yield return StartCoroutine(LocalWaitForSeconds(0.1f));
-				}
-			}
+			// A handler called above may have deactivated this object. No coroutine can be started
+			// then, so the press ends without waiting.
+			if( gameObject.activeInHierarchy )
+				yield return StartCoroutine( coWaitRelease() );
 
 			// Picks the sprite from disable as it is now, since disable may have changed during
 			// the wait.
@@ -414,17 +456,6 @@
 					}
 
 					Pressed = false;
-
-					if( gameObject.activeSelf )
-						yield return StartCoroutine( LocalWaitForSeconds(pressedWaitTime ) );
-
-					while(Input.GetMouseButton(0))
-					{
-						if (this.gameObject.activeSelf)
-						{
-							yield return StartCoroutine(LocalWaitForSeconds(0.1f));
-						}
-				    }
 				}
 
 				if( Type == SwitchType.pressOnly )
@@ -442,17 +473,6 @@
 							PlayTypeSE();
 						}
 					}
-
-					if( gameObject.activeSelf )
-						yield return StartCoroutine( LocalWaitForSeconds(pressedWaitTime ) );
-
-					while(Input.GetMouseButton(0))
-					{
-						if (this.gameObject.activeSelf)
-						{
-							yield return StartCoroutine(LocalWaitForSeconds(0.1f));
-						}
-				    }
 				}
 			}
 			else					// On
@@ -477,22 +497,116 @@
 				}
 				
 				Pressed = true;
-
-				if( gameObject.activeSelf )
-					yield return StartCoroutine( LocalWaitForSeconds(pressedWaitTime ) );
-
-				while(Input.GetMouseButton(0))
-				{
-					if (this.gameObject.activeSelf)
-					{
-						yield return StartCoroutine(LocalWaitForSeconds(0.1f));
-					}
-			    }
-			}
+			}
+
+			// As above: a handler may have deactivated this object.
+			if( gameObject.activeInHierarchy )
+				yield return StartCoroutine( coWaitRelease() );
 		}
 
 		buttonDown = false;
 		staticButtonDown = false;
+	}
+
+	/// <summary>
+	/// Keeps a press open: waits out the press delay, runs the repeats of a holdRepeat button, then
+	/// polls in 0.1 s steps while the left mouse button stays held. Start it only on an active
+	/// object.
+	/// </summary>
+	IEnumerator coWaitRelease()
+	{
+		yield return StartCoroutine( LocalWaitForSeconds(pressedWaitTime ) );
+
+		if( CanHoldRepeat() )
+			yield return StartCoroutine( coHoldRepeat() );
+
+		while( Input.GetMouseButton(0) && gameObject.activeInHierarchy )
+			yield return StartCoroutine( LocalWaitForSeconds(0.1f) );
+	}
+
+	/// <summary>
+	/// Sends messageName repeatedly until CanHoldRepeat fails, at most once per frame. A finished
+	/// run is not resumed; only a new press starts another.
+	/// </summary>
+	IEnumerator coHoldRepeat()
+	{
+		float timer = 0.0f;
+		float wait = holdRepeatDelay;
+
+		while( true )
+		{
+			yield return null;
+
+			if( CanHoldRepeat() == false )
+				break;
+
+			timer += Time.deltaTime;
+
+			// The message of the press itself goes out at the peak of the pulse; no repeat may
+			// overtake it.
+			if( timer < wait || isSelecting )
+				continue;
+
+			holdRepeatCount++;
+			targetObject.SendMessage( messageName, Index );
+
+			// Starts from zero again, so a long frame does not cause a burst of repeats.
+			timer = 0.0f;
+			bool fast = holdRepeatFastCount > 0 && holdRepeatCount >= holdRepeatFastCount;
+			wait = fast? holdRepeatFastInterval : holdRepeatInterval;
+		}
+
+		// OnDisable zeroes the count, so a button switched off during the hold sends nothing here.
+		if( holdRepeatCount > 0 && targetObject && holdEndMessage.Length > 0 )
+			targetObject.SendMessage( holdEndMessage, Index );
+
+		holdRepeatCount = 0;
+	}
+
+	private bool CanHoldRepeat()
+	{
+		// buttonDown is cleared by OnDisable, which also covers a component disabled by a handler.
+		return holdRepeat &&
+			Type == SwitchType.none &&
+			Input.GetMouseButton(0) &&
+			buttonDown &&
+			isHoldStopped == false &&
+			disable == false &&
+			isLock == false &&
+			targetObject && messageName.Length > 0 &&
+			IsPointerOnButton();
+	}
+
+	/// <summary>
+	/// Ends the repeats of the current hold, for example when the receiver has reached its limit.
+	/// The button stays enabled and the next press may repeat again.
+	/// </summary>
+	public void StopHoldRepeat()
+	{
+		isHoldStopped = true;
+	}
+
+	/// <summary>
+	/// True if the pointer is over this button, the button is drawn by viewCamera, IsEnableSelect
+	/// agrees and no other collider lies in front.
+	/// </summary>
+	private bool IsPointerOnButton()
+	{
+		// The object's layer bit must be in the camera mask; for example, layer 5 needs
+		// bit 32.
+		if( ((1<<gameObject.layer) & viewCamera.cullingMask ) == 0 )
+			return false;
+		if ((IsEnableSelect != null) && !IsEnableSelect(Input.mousePosition))
+			return false;
+
+		Ray ray = viewCamera.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hitInfo;
+		// Hits only this collider. Physics.Raycast then checks for any collider up to 0.01
+		// short of that hit, and the pointer counts only if nothing is nearer.
+		if( collider.Raycast( ray, out hitInfo, 100000000 ) == false )
+			return false;
+
+		return Physics.Raycast( ray, hitInfo.distance-0.01f ) == false;
 	}
 
 	private void StartSelectAnimation()
@@ -551,24 +665,8 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// The object's layer bit must be in the camera mask; for example, layer 5 needs
-				// bit 32.
-				if( ((1<<gameObject.layer) & viewCamera.cullingMask ) == 0 )
-					return;
-				if ((IsEnableSelect != null) && !IsEnableSelect(Input.mousePosition))
-					return;
-
-				Ray ray = viewCamera.ScreenPointToRay( Input.mousePosition );
-				RaycastHit hitInfo;
-				// Hits only this collider. Physics.Raycast then checks for any collider up to 0.01
-				// short of that hit, and the click counts only if nothing is nearer.
-				if( collider.Raycast( ray, out hitInfo, 100000000 ) )
-				{
-					if( Physics.Raycast( ray, hitInfo.distance-0.01f ) == false )
-					{
-						StartCoroutine( coHandleButtonPress() );
-					}
-				}
+				if( IsPointerOnButton() )
+					StartCoroutine( coHandleButtonPress() );
 			}
 		}
 	}
